In the settings screen, changing a value is awkward with several inputs. Accept does nothing on any option except "volver", so a pad or keyboard user who presses it on a toggle or list sees no effect. A mouse or touch user cannot change any value at all, because a click only selects the row. Holding left or right on the d-pad or keyboard moves just one step. Pushing against a limit still plays the click and saves again.

Every input should be able to adjust values comfortably. The screen should also show which way the selected value can still move.

Right now the screen reads input into four intents each frame: `moverIndice`, `cambio`, `confirmar` and `salir`. Only `cambio` reaches `Cambiar`. `confirmar` is looked at in exactly one place, the check that exits when the highlighted option is "volver". Pressing Aceptar or Enter on "subtitulos" or "postproceso" therefore does nothing, although pressing is the first thing a player tries on a yes/no switch. The button hints at the bottom even advertise "pista_aceptar".

The pointer path has the same gap, only worse. A click runs `EntradaPuntero.TextoBajoPuntero`, stores the row in `_indice` and sets `confirmar = true`. On any row other than "volver" that is a dead end. With a mouse or a touch screen nobody can change sensitivity, volume, language or anything else. They can only highlight rows and leave.

Holding a direction only works on the stick. The stick path uses `_bloqueoNavegacion`, which fires roughly every 0.32 s while the stick is held. The d-pad and the keyboard use `wasPressedThisFrame`, so each physical press gives one step. Volumes run from 0 to 1 in tenths, so going from 0% to 100% takes ten separate taps.

`Cambiar` also has a small flaw that gets worse once repetition exists. At a limit, `Paso` or `Mathf.Clamp` returns the same value. Even so, `GestorAudio.Seleccionar()` plays and `SistemaGuardado.GuardarAjustes()` writes the file. Take `volumenMusica` at 1.0 and press right: the code computes (10 + 1) / 10 = 1.1, clamps it to 1.0, then beeps and saves with nothing changed. With auto-repeat, holding right there would beep and write the save file every repeat interval.

I want one coherent behaviour for every input. Aceptar on a discrete option advances it and wraps around at the end. A click on the row that is already selected steps its value, down on the left half and up on the right half. A click on another row only selects it, and a click on "volver" still leaves. Holding left or right on the d-pad or keyboard repeats the step after a short wait. Repetition is limited to the continuous options, because a switch that flips back and forth while held is useless. `Cambiar` should only sound and save when the displayed value actually moves. The selected row shows "<" and ">" around its value, and the arrow on a side disappears once that side is at its limit.

For repetition, I thought about stretching the existing `_bloqueoNavegacion` trick to the d-pad. That would give a fixed rhythm with no initial delay, which makes single taps overshoot. Instead I add two constants, a 0.45 s wait and a 0.09 s interval, plus `_direccionMantenida` and `_temporizadorRepeticion`. A new local `mantenida` collects `isPressed` from the d-pad and from the arrow and A/D keys. `RepetirCambio` resets the countdown whenever the held direction changes or a fresh press produced `cambio`. Otherwise it counts down on unscaled time and returns the held direction once the countdown runs out. The overlay runs with `timeScale = 0`, so unscaled time is required, as the existing comment about `_bloqueoNavegacion` already notes. Moving to another row resets the countdown, so the new row does not inherit a half-finished wait. I leave the stick alone; it already repeats through its own lock.

For Aceptar I add a `circular` parameter to `Cambiar`, defaulting to false so the existing `Cambiar(cambio)` call keeps its meaning. Discrete steps go through a new `Escalon`. In clamped mode it gives exactly the old `Mathf.Clamp(v + d, 0, 2)`, because the count comes from `ClavesVibracion.Length` and `NombresIdioma.Length`, which are both 3. In circular mode it wraps. For example, `vibracion` at 2 with Aceptar gives ((2 + 1) % 3 + 3) % 3 = 0, "vib_apagada", where the current code changes nothing. The toggles flip in either mode, as they do now. Aceptar on a continuous option stays a no-op, since there is no natural "next" for a volume. A nice side effect: the first option, "sens_luz", is continuous. If the Aceptar press that opened the overlay from the pause menu is ever seen on the overlay's first frame, it probably cannot flip anything.

To detect "nothing changed", I compare `Valor(clave)` before and after the switch. It avoids comparing floats by hand in nine branches, and it matches what the player sees: if the text does not change, there is nothing to confirm or save. It also gives the "volver" guard for free, because `Valor` returns null there, and it replaces the old `default: return;`. Applying side effects moves after that check. `ConstruirPistas()` runs only when the language really changed, and `PostProceso.Aplicar()` runs only when post-processing really toggled.

The arrows need to know the limits, so `Cambiar` and the new `Limites` must agree on them. I pull the sensitivity range 0.5–2 and the volume range 0–1 into constants and use them in both places instead of repeating the literals. `Limites` reports `bajar`/`subir` for the continuous values and for `vibracion`/`idioma`. Toggles always report both sides. `Flechas` pads a missing arrow with spaces so the centred text does not jump sideways at a limit. As an example, `vol_efectos` at 100% shows "<  100%   " when selected and plain "100%" otherwise. The label line itself keeps the same shape: the localized rótulo, two spaces after the colon, then the value.

To find the side of a click, I read `Pointer.current` from the Input System this file already uses. I compare its x with the text's centre from `RectTransformUtility.WorldToScreenPoint(null, …)`, which is correct for a ScreenSpaceOverlay canvas. The pulse scale on the selected row does not move its centre. `EntradaPuntero` probably reads the same pointer, but I only rely on its existing `TextoBajoPuntero` result to know which row was hit. If no pointer device exists, stepping up is the harmless fallback.

The pointer flow changes slightly. A click on another row now plays `GestorAudio.Seleccionar()`, like arrow navigation does, instead of staying silent. A click on "volver" sets `salir` directly instead of routing through `confirmar`. The outcome is the same `Salir()`, so the overlay still closes and `UltimoCierre` is still set. The pause menu probably relies on that to ignore the same press. `OverlayActivo`, `AbrirOverlay` and the scene-based flow keep their current behaviour.

Take a worked case: `volumenMusica` at 0.5, d-pad right held for about one second. Today that is a single step to 60%. With the new code the press gives 60%, then repeats start at 0.45 s and continue every 0.09 s. Within the second that easily reaches the clamp at 100%, after which nothing more sounds or saves. Another: the mouse clicks the right half of an already selected "sens_viento" at 100%. Today nothing happens. With the new code it goes to 110%.

Tests should check the following:
- Aceptar wraps `vibracion` and `idioma`, flips the two toggles, and leaves continuous options untouched.
- A step pushing against a limit does not call the save.
- Holding right on a continuous option produces more than one step after the wait but none before it.
- Holding right on a toggle flips it once.
- A click on "volver" still clears `OverlayActivo` in the overlay case.

@@ -8,6 +8,9 @@
 /// Vive en la escena "Ajustes" (al salir vuelve al menú principal) o se abre encima de la
 /// escena actual con AbrirOverlay (al salir se cierra y el menú de pausa sigue abierto).
 /// Arriba/abajo eligen la opción; izquierda/derecha cambian su valor, que se guarda al momento.
+/// Mantener izquierda/derecha repite el paso en los valores continuos; Aceptar hace avanzar
+/// interruptores y listas; con el puntero, un clic elige la opción y, sobre la ya elegida,
+/// baja o sube su valor según el lado del texto en que caiga.
 /// </summary>
 public class AjustesMenu : MonoBehaviour
 {
@@ -29,6 +32,18 @@
     private Text[] _textos;                 // Un Text por cada opción
     private int _indice;                    // Opción actualmente resaltada
     private float _bloqueoNavegacion;       // Evita pasar varias opciones con un tirón del stick
+    private int _direccionMantenida;        // -1/1 mientras se mantiene izquierda/derecha (cruceta o teclado), 0 si no
+    private float _temporizadorRepeticion;  // Cuenta atrás hasta el siguiente paso repetido
+
+    // Repetición al mantener izquierda/derecha: un paso al pulsar, otro tras la espera y luego a ritmo fijo.
+    private const float EsperaRepeticion = 0.45f;
+    private const float IntervaloRepeticion = 0.09f;
+
+    // Rangos de los valores continuos, compartidos por Cambiar y por las flechas de límite.
+    private const float SensibilidadMinima = 0.5f;
+    private const float SensibilidadMaxima = 2f;
+    private const float VolumenMinimo = 0f;
+    private const float VolumenMaximo = 1f;
 
     /// <summary>True mientras los ajustes están abiertos encima de otra escena.</summary>
     public static bool OverlayActivo => _overlay != null;
@@ -67,6 +82,7 @@
         int cambio = 0;
         bool confirmar = false;
         bool salir = false;
+        int mantenida = 0;                  // Dirección horizontal mantenida en la cruceta o el teclado
 
         // La B del Joy-Con se sigue leyendo con EntradaJoyCon bloqueada.
         EntradaJoyCon joy = EntradaJoyCon.Instancia;
@@ -79,6 +95,8 @@
             if (mando.dpad.up.wasPressedThisFrame) { moverIndice = -1; }
             if (mando.dpad.right.wasPressedThisFrame) { cambio = 1; }
             if (mando.dpad.left.wasPressedThisFrame) { cambio = -1; }
+            if (mando.dpad.right.isPressed) { mantenida = 1; }
+            if (mando.dpad.left.isPressed) { mantenida = -1; }
             Vector2 stick = mando.leftStick.ReadValue();
             if (_bloqueoNavegacion <= 0f && Mathf.Abs(stick.y) > 0.6f)
             {
@@ -101,18 +119,32 @@
             if (teclado.upArrowKey.wasPressedThisFrame || teclado.wKey.wasPressedThisFrame) { moverIndice = -1; }
             if (teclado.rightArrowKey.wasPressedThisFrame || teclado.dKey.wasPressedThisFrame) { cambio = 1; }
             if (teclado.leftArrowKey.wasPressedThisFrame || teclado.aKey.wasPressedThisFrame) { cambio = -1; }
+            if (teclado.rightArrowKey.isPressed || teclado.dKey.isPressed) { mantenida = 1; }
+            if (teclado.leftArrowKey.isPressed || teclado.aKey.isPressed) { mantenida = -1; }
             if (teclado.enterKey.wasPressedThisFrame || teclado.spaceKey.wasPressedThisFrame) { confirmar = true; }
             if (teclado.escapeKey.wasPressedThisFrame || teclado.bKey.wasPressedThisFrame) { salir = true; }
         }
 
         if (EntradaPuntero.PulsadoEsteFrame)
         {
-            // Un clic elige la opción; sobre "volver", además, sale.
+            // Un clic en otra opción la elige; en la ya elegida cambia su valor según el lado del texto
+            // en que caiga (izquierda baja, derecha sube). Sobre "volver" sale directamente.
             int indice = EntradaPuntero.TextoBajoPuntero(_textos, 400f, 30f);
             if (indice != -1)
             {
-                _indice = indice;
-                confirmar = true;
+                if (_opciones[indice] == "volver")
+                {
+                    salir = true;
+                }
+                else if (indice == _indice)
+                {
+                    cambio = LadoDelPuntero(_textos[indice]);
+                }
+                else
+                {
+                    _indice = indice;
+                    GestorAudio.Seleccionar();
+                }
             }
         }
 
@@ -125,12 +157,21 @@
         if (moverIndice != 0)
         {
             _indice = (_indice + moverIndice + _opciones.Length) % _opciones.Length;
+            _temporizadorRepeticion = EsperaRepeticion;   // La repetición empieza de cero en la opción nueva
             GestorAudio.Seleccionar();
         }
 
+        // Mantener izquierda/derecha en la cruceta o el teclado repite el paso en las opciones continuas.
+        cambio = RepetirCambio(cambio, mantenida);
+
         if (cambio != 0)
         {
             Cambiar(cambio);
+        }
+        else if (confirmar && !EsContinua(_opciones[_indice]))
+        {
+            // Aceptar sobre un interruptor o una lista lo hace avanzar, dando la vuelta al final.
+            Cambiar(1, true);
         }
 
         // Rótulos y valores se localizan cada frame: un cambio de idioma se ve al instante.
@@ -139,7 +180,16 @@
         {
             bool elegida = i == _indice;
             string valor = Valor(_opciones[i]);
-            _textos[i].text = valor == null ? Localizacion.T(_opciones[i]) : Localizacion.T(_opciones[i]) + ":  " + valor;
+            string rotulo = Localizacion.T(_opciones[i]);
+            if (valor == null)
+            {
+                _textos[i].text = rotulo;
+            }
+            else
+            {
+                // La opción elegida enseña flechas hacia donde puede cambiar; en un extremo, esa flecha falta.
+                _textos[i].text = rotulo + ":  " + (elegida ? Flechas(_opciones[i], valor) : valor);
+            }
             _textos[i].color = elegida ? ColorResaltado : ColorNormal;
 
             // Pequeña pulsación de escala en la opción elegida
@@ -163,29 +213,47 @@
         }
     }
 
-    /// <summary>Cambia un paso el valor de la opción elegida, lo guarda y lo aplica.</summary>
-    private void Cambiar(int direccion)
-    {
+    /// <summary>
+    /// Cambia un paso el valor de la opción elegida y, si de verdad cambia, lo guarda y lo aplica.
+    /// Con circular (Aceptar), las opciones de varios valores dan la vuelta al llegar al extremo.
+    /// </summary>
+    private void Cambiar(int direccion, bool circular = false)
+    {
+        string clave = _opciones[_indice];
+        string antes = Valor(clave);
+        if (antes == null)
+        {
+            return;                         // "volver" no tiene valor
+        }
+
         AjustesUsuario ajustes = SistemaGuardado.Ajustes;
-        switch (_opciones[_indice])
-        {
-            case "sens_luz": ajustes.sensibilidadLuz = Paso(ajustes.sensibilidadLuz, direccion, 0.5f, 2f); break;
-            case "sens_viento": ajustes.sensibilidadViento = Paso(ajustes.sensibilidadViento, direccion, 0.5f, 2f); break;
-            case "vibracion": ajustes.vibracion = Mathf.Clamp(ajustes.vibracion + direccion, 0, 2); break;
+        switch (clave)
+        {
+            case "sens_luz": ajustes.sensibilidadLuz = Paso(ajustes.sensibilidadLuz, direccion, SensibilidadMinima, SensibilidadMaxima); break;
+            case "sens_viento": ajustes.sensibilidadViento = Paso(ajustes.sensibilidadViento, direccion, SensibilidadMinima, SensibilidadMaxima); break;
+            case "vibracion": ajustes.vibracion = Escalon(ajustes.vibracion, direccion, ClavesVibracion.Length, circular); break;
             // Los volúmenes los recoge GestorAudio en su siguiente lectura.
-            case "vol_musica": ajustes.volumenMusica = Paso(ajustes.volumenMusica, direccion, 0f, 1f); break;
-            case "vol_efectos": ajustes.volumenEfectos = Paso(ajustes.volumenEfectos, direccion, 0f, 1f); break;
-            case "vol_ambiente": ajustes.volumenAmbiente = Paso(ajustes.volumenAmbiente, direccion, 0f, 1f); break;
-            case "idioma":
-                ajustes.idioma = Mathf.Clamp(ajustes.idioma + direccion, 0, 2);
-                ConstruirPistas();          // Las pistas de botones se regeneran en el idioma nuevo
-                break;
+            case "vol_musica": ajustes.volumenMusica = Paso(ajustes.volumenMusica, direccion, VolumenMinimo, VolumenMaximo); break;
+            case "vol_efectos": ajustes.volumenEfectos = Paso(ajustes.volumenEfectos, direccion, VolumenMinimo, VolumenMaximo); break;
+            case "vol_ambiente": ajustes.volumenAmbiente = Paso(ajustes.volumenAmbiente, direccion, VolumenMinimo, VolumenMaximo); break;
+            case "idioma": ajustes.idioma = Escalon(ajustes.idioma, direccion, NombresIdioma.Length, circular); break;
             case "subtitulos": ajustes.subtitulosSonoros = !ajustes.subtitulosSonoros; break;
-            case "postproceso":
-                ajustes.postProcesado = !ajustes.postProcesado;
-                PostProceso.Aplicar();
-                break;
-            default: return;                // "volver" no tiene valor
+            case "postproceso": ajustes.postProcesado = !ajustes.postProcesado; break;
+        }
+
+        // En un extremo el valor no se mueve: sin sonido ni guardado, sobre todo al mantener la dirección.
+        if (Valor(clave) == antes)
+        {
+            return;
+        }
+
+        if (clave == "idioma")
+        {
+            ConstruirPistas();              // Las pistas de botones se regeneran en el idioma nuevo
+        }
+        else if (clave == "postproceso")
+        {
+            PostProceso.Aplicar();
         }
         GestorAudio.Seleccionar();
         SistemaGuardado.GuardarAjustes();
@@ -194,6 +262,10 @@
     /// <summary>Sube o baja un valor continuo una décima, dentro de su rango.</summary>
     private static float Paso(float valor, int direccion, float minimo, float maximo)
         => Mathf.Clamp((Mathf.RoundToInt(valor * 10f) + direccion) / 10f, minimo, maximo);
+
+    /// <summary>Sube o baja un valor discreto entre 0 y cantidad - 1; en circular da la vuelta en vez de pararse.</summary>
+    private static int Escalon(int valor, int direccion, int cantidad, bool circular)
+        => circular ? ((valor + direccion) % cantidad + cantidad) % cantidad : Mathf.Clamp(valor + direccion, 0, cantidad - 1);
 
     /// <summary>Texto del valor actual de una opción, o null si no tiene ("volver").</summary>
     private static string Valor(string clave)
@@ -216,6 +288,79 @@
 
     private static string Porcentaje(float valor) => Mathf.RoundToInt(valor * 100f) + "%";
 
+    /// <summary>True en las opciones de valor continuo (sensibilidades y volúmenes), que van a pasos de una décima.</summary>
+    private static bool EsContinua(string clave)
+        => clave == "sens_luz" || clave == "sens_viento" || clave == "vol_musica" || clave == "vol_efectos" || clave == "vol_ambiente";
+
+    /// <summary>Dice si el valor de una opción aún puede bajar y subir; los interruptores siempre pueden.</summary>
+    private static void Limites(string clave, out bool bajar, out bool subir)
+    {
+        AjustesUsuario ajustes = SistemaGuardado.Ajustes;
+        float valor, minimo, maximo;
+        switch (clave)
+        {
+            case "sens_luz": valor = ajustes.sensibilidadLuz; minimo = SensibilidadMinima; maximo = SensibilidadMaxima; break;
+            case "sens_viento": valor = ajustes.sensibilidadViento; minimo = SensibilidadMinima; maximo = SensibilidadMaxima; break;
+            case "vibracion": valor = ajustes.vibracion; minimo = 0f; maximo = ClavesVibracion.Length - 1; break;
+            case "vol_musica": valor = ajustes.volumenMusica; minimo = VolumenMinimo; maximo = VolumenMaximo; break;
+            case "vol_efectos": valor = ajustes.volumenEfectos; minimo = VolumenMinimo; maximo = VolumenMaximo; break;
+            case "vol_ambiente": valor = ajustes.volumenAmbiente; minimo = VolumenMinimo; maximo = VolumenMaximo; break;
+            case "idioma": valor = ajustes.idioma; minimo = 0f; maximo = NombresIdioma.Length - 1; break;
+            default:
+                // Interruptores: cualquiera de los dos lados los cambia.
+                bajar = true;
+                subir = true;
+                return;
+        }
+        bajar = valor > minimo;
+        subir = valor < maximo;
+    }
+
+    /// <summary>Rodea el valor de flechas hacia donde puede cambiar; en un extremo, esa flecha se cambia por espacios.</summary>
+    private static string Flechas(string clave, string valor)
+    {
+        Limites(clave, out bool bajar, out bool subir);
+        return (bajar ? "<  " : "   ") + valor + (subir ? "  >" : "   ");
+    }
+
+    /// <summary>-1 si el puntero está a la izquierda del centro del texto, 1 si está a la derecha.</summary>
+    private static int LadoDelPuntero(Text texto)
+    {
+        Pointer puntero = Pointer.current;
+        if (puntero == null)
+        {
+            return 1;
+        }
+
+        // Canvas en ScreenSpaceOverlay: sin cámara, la posición del texto ya está en píxeles de pantalla.
+        Vector2 centro = RectTransformUtility.WorldToScreenPoint(null, texto.rectTransform.position);
+        return puntero.position.ReadValue().x < centro.x ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Añade pasos repetidos mientras se mantiene izquierda/derecha en la cruceta o el teclado.
+    /// Solo repiten las opciones continuas: un interruptor que parpadea al mantener no sirve de nada.
+    /// </summary>
+    private int RepetirCambio(int cambio, int mantenida)
+    {
+        if (mantenida == 0 || mantenida != _direccionMantenida || cambio != 0)
+        {
+            _direccionMantenida = mantenida;
+            _temporizadorRepeticion = EsperaRepeticion;
+            return cambio;
+        }
+
+        // Tiempo sin escala, como el resto del overlay: el juego está en pausa.
+        _temporizadorRepeticion -= Time.unscaledDeltaTime;
+        if (_temporizadorRepeticion > 0f || !EsContinua(_opciones[_indice]))
+        {
+            return cambio;
+        }
+
+        _temporizadorRepeticion = IntervaloRepeticion;
+        return mantenida;
+    }
+
     /// <summary>Construye el canvas, el velo, el título, las opciones y las pistas de botones con código puro.</summary>
     private void ConstruirUI()
     {
